The two side panels, their icons and their labels are sized from the screen only once, when the module starts. If the window is resized or the device rotates during a game, they keep their old dimensions and can cover the centred square or leave gaps beside it. The layout should follow the current screen size while the game runs, without disturbing whose turn is shown: the active player stays green with the go sprite. When the window is not wider than it is tall, there is no room for side panels, so the last layout should stay.

The layout lives in SetPositions, and Start calls it once. Every size in it derives from Screen.width and Screen.height at that moment, and Update only refreshes labels and prompts. Nothing notices that the screen has changed, so after a resize the panels keep numbers computed for a window that no longer exists.

A concrete case shows the size of the error. At 1920 by 1080, paneWidth is (1920 - 1080) / 2 = 420 and player one's panel is anchored at 208. If the window shrinks to 1280 by 720, those values stay, so two panels of 420 leave 440 units between them where a square of 720 is meant to fit. With a fresh layout, paneWidth is 280, the anchor is 280 / 2 - 2 = 138, the plane icons go from 154 to 102, and the space between the panels is 720 again. This assumes that canvas units match screen pixels, which the present arithmetic already relies on.

The obvious step is to call SetPositions again from Update when the size differs, but as it stands that is wrong. Besides geometry, it paints player one's panel green and player two's red, and puts GoImage on Plane1Image and StopImage on Plane2Image. At start that is right, because player one begins. In the middle of player two's turn it would show player one as active while the turn field still says Player2, and the display would stay inverted until something repainted it.

So I separate the two concerns. SetPositions keeps only what depends on the screen, and the four colour and sprite assignments move to Start, right after the first layout call. The opening picture is the same as today: player one green with the go sprite, player two red with the stop sprite. ChangePlayer and Reset go on owning the display after that, and a new layout never touches it. I could instead have SetPositions repaint according to turn, but then a purely geometric method would depend on game state for no gain, since the colours and sprites on the components are already correct when the window changes.

The second trap is the lookups. SetPositions finds the description panels, the two GO icons and the player labels by name each time it runs. The comment in Start points out that GameObject.Find returns only active objects. That is fine once at start, but a resize could arrive while one of these objects is hidden, and the null result would then throw from Update. I therefore look up the description panels and GO icons in Start along with the others and keep the references. The player labels already have fields, so the layout uses those. Inactive objects still accept new RectTransform values, so they have the right size when they are shown again.

For detection I store the width and height that the current layout was computed for, and SetPositions records them itself. That way the stored size and the applied layout cannot drift apart, whoever makes the call. Update compares two integers per frame, which is negligible beside the translation it already does each frame. Laying out unconditionally every frame would also work, but it would keep writing to RectTransforms for no benefit and would overwrite anything else that moves them.

Portrait and square windows need a decision. At 900 by 1600 the formula gives (900 - 1600) / 2 = -350, and a square window gives 0; neither is a usable panel width. Following the screen faithfully would turn a temporary rotation into negative sizes. Update therefore lays out again only when the width exceeds the height, and otherwise leaves the last layout in place. When the window becomes wide again, the stored size is compared as usual: the same size needs no work, and a different one triggers a layout. The first layout in Start stays unconditional, so a module opened in a portrait window behaves as it does now, and gets a proper layout once the window becomes wide.

Running the layout repeatedly is safe because each layout statement assigns an absolute value to sizeDelta, anchoredPosition or fontSize, so nothing accumulates. The check sits at the top of Update, so the new geometry and the refreshed texts land in the same frame. The public methods keep their signatures, and GamePlayManagerController, which calls ChangePlayer, ChangeText and Reset and reads turn, needs no change.

One thing remains to be checked outside this class. The square in the middle is probably sized elsewhere, and if that also happens only once, it will not follow a resize by itself. The side panels are this class's responsibility, and they should match the current screen either way.

A play mode test should build the named objects, let Start run and call ChangePlayer, then change the resolution. It should pin down that the panel width matches the new screen, that player two's panel is still green with the go sprite, and that hiding a GO icon before the resize causes no exception. A further case should switch to a portrait size and confirm that the panel width is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the two side panels of the two-player symmetry game. Start finds its UI objects by name
- * and sizes them from the screen dimensions. The class then tracks whose turn it is: the active
+ * and sizes them from the screen dimensions; Update sizes them again when those dimensions
+ * change. The class then tracks whose turn it is: the active
  * player's panel is green with the go sprite, and the waiting player's panel is red with the stop
  * sprite. ChangePlayer swaps these and Reset returns the turn to player one. ChangeText stores a
  * prompt state and a first-move flag. Update reapplies them every frame together with the
@@ -27,6 +28,17 @@
 
         private GameObject DescriptionText1;
         private GameObject DescriptionText2;
+        private GameObject desPanel1;
+        private GameObject desPanel2;
+        private GameObject Player1GO;
+        private GameObject Player2GO;
+
+        /// <summary>
+        /// Screen size the current layout was computed for; Update compares it with the live size to
+        /// notice a resized window or a rotated device.
+        /// </summary>
+        private int LayoutWidth;
+        private int LayoutHeight;
 
         /// <summary>
         /// Last state passed to ChangeText, reapplied by Update each frame; values 0 to 4 select a
@@ -62,11 +74,28 @@
             Plane2Image = GameObject.Find("Plane2Image");
             DescriptionText1 = GameObject.Find("DescriptionText1");
             DescriptionText2 = GameObject.Find("DescriptionText2");
+            desPanel1 = GameObject.Find("DescriptionPanel1");
+            desPanel2 = GameObject.Find("DescriptionPanel2");
+            Player1GO = GameObject.Find("Player1GO");
+            Player2GO = GameObject.Find("Player2GO");
             SetPositions();
+
+            // Player one starts. The turn display is set here and not in SetPositions, which can
+            // run again in the middle of player two's turn.
+            Plane1Image.GetComponent<Image>().sprite = GoImage;
+            Plane2Image.GetComponent<Image>().sprite = StopImage;
+            Player1Panel.GetComponent<Image>().color = green;
+            Player2Panel.GetComponent<Image>().color = red;
         }
 
         // Update is called once per frame
         void Update() {
+            // Side panels only have room in a window wider than tall; otherwise the last layout
+            // stays.
+            if (Screen.width > Screen.height && (Screen.width != LayoutWidth || Screen.height != LayoutHeight)) {
+                SetPositions();
+            }
+
             // Translating every frame lets a language switch show without any extra call, and a
             // turn change made by ChangePlayer appears in the prompts on the next frame.
             Player1Text.GetComponent<Text>().text = AiMTranslator.Translate("Player 1");
@@ -85,9 +114,13 @@
             ChangeText(0, true);
         }
 
+        /// <summary>
+        /// Lays out the panels, icons and texts for the current screen size. Update calls it again
+        /// after a size change, so it must not set anything that depends on the turn.
+        /// </summary>
         private void SetPositions() {
-            GameObject desPanel1 = GameObject.Find("DescriptionPanel1");
-            GameObject desPanel2 = GameObject.Find("DescriptionPanel2");
+            LayoutWidth = Screen.width;
+            LayoutHeight = Screen.height;
             // Each side panel fills the space left beside a centred square as tall as the screen:
             // on 1920x1080 this is (1920 - 1080) / 2 = 420. The arithmetic is integer, so an odd
             // difference drops the half unit.
@@ -96,19 +129,14 @@
             // Player one is anchored at 420 / 2 - 2 = 208 and player two at -208, mirroring each
             // other; a y delta of 0 leaves the height to the anchors.
             Player1Panel.GetComponent<RectTransform>().anchoredPosition = new Vector3(paneWidth / 2 - 2f, 0f, 0f);
-            Player1Panel.GetComponent<Image>().color = green;
 
             Player2Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(paneWidth, 0);
             Player2Panel.GetComponent<RectTransform>().anchoredPosition = new Vector3(-paneWidth / 2 + 2f, 0f, 0f);
-            Player2Panel.GetComponent<Image>().color = red;
 
             // Plane icons are a seventh of the screen height in integer division, e.g. 1080 / 7 =
             // 154.
             Plane1Image.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height / 7, Screen.height / 7);
             Plane2Image.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height / 7, Screen.height / 7);
-
-            Plane1Image.GetComponent<Image>().sprite = GoImage;
-            Plane2Image.GetComponent<Image>().sprite = StopImage;
 
             // Description panels are a third of a side panel (140) and are offset by 420 - 70 - 2
             // = 348, or by -348 for player two.
@@ -126,12 +154,12 @@
 
             // GO icons are an eighth of the screen height (135 on 1080). Labels are 0.4 by 0.15 of
             // it and sit at plus or minus half a panel width.
-            GameObject.Find("Player1GO").GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * 0.125f, Screen.height * 0.125f);
-            GameObject.Find("Player2GO").GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * 0.125f, Screen.height * 0.125f);
-            GameObject.Find("Player1Text").GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * 0.4f, Screen.height * 0.15f);
-            GameObject.Find("Player2Text").GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * 0.4f, Screen.height * 0.15f);
-            GameObject.Find("Player1Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(paneWidth / 2, 0f);
-            GameObject.Find("Player2Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(-paneWidth / 2, 0f);
+            Player1GO.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * 0.125f, Screen.height * 0.125f);
+            Player2GO.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * 0.125f, Screen.height * 0.125f);
+            Player1Text.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * 0.4f, Screen.height * 0.15f);
+            Player2Text.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height * 0.4f, Screen.height * 0.15f);
+            Player1Text.GetComponent<RectTransform>().anchoredPosition = new Vector2(paneWidth / 2, 0f);
+            Player2Text.GetComponent<RectTransform>().anchoredPosition = new Vector2(-paneWidth / 2, 0f);
             
         }
 
